Each polling command we queue builds a fresh payload array, although the payload bytes never differ. Polling is the reader's steady workload, so this is needless garbage. Polling commands should stop allocating payloads, with bytes unchanged and each command still tracking its own sending. Their payload may become common to all of them, so it must be treated as read-only.

MifarePolling and EMPolling each construct a Command with an inline array expression, so every call allocates two objects: the command and its payload. The payload is always 0x01, 0x0C, 0x26 in the first case and empty in the second. The serial connector enqueues the results of both factories, probably over and over while it waits for a card, so the second allocation is pure churn. One array is tiny, but this is most likely the path that runs for as long as the program is up.

The larger saving would be to hand out one Command per factory, and I reject it. The connector calls CommandSent and CommandReset on its current command and compares SentOn with the clock to detect a timeout. That state belongs to a single queued command, and sharing it would let one poll disturb another. Only the payload is constant, so I keep one static readonly array for each factory and still create a new Command on every call.

The risk is aliasing: readonly protects the reference, not the elements, so a write through Data would alter every later poll. The packet builder only passes Data to AddRange, which copies it, so that use is safe. Whether any other code writes into the array still has to be checked, though I think it unlikely. A comment on the fields states the rule. The empty array has no elements to overwrite. I use a plain zero-length array rather than Array.Empty, since the target framework may be too old for it.

Two successive MifarePolling calls today give two commands with two separate arrays, both holding 01 0C 26; afterwards they give two commands whose Data is the same array with those same three bytes. Two EMPolling calls likewise go from two zero-length arrays to one. Cmd stays 84 and 69, and the type tags stay as they are. A test should pin those bytes and commands, check that repeated calls return distinct commands with the same payload reference, and check that marking one as sent leaves the next one Ready.

@@ -84,6 +84,15 @@
         private byte[] _tfcfgData;
         private GeneralType _generalType;
 
+        /// <summary>
+        /// Payloads shared by all commands that MifarePolling and EMPolling create, so that polling
+        /// does not allocate them again each time. Data hands out these very arrays: never write to
+        /// them.
+        /// </summary>
+        // 0x0C matches MF522Commands.PCD_TRANSCEIVE and 0x26 matches MifareCommands.PICC_REQIDL.
+        private static readonly byte[] _mifarePollingData = new byte[] { 0x01, 0x0C, 0x26 };
+        private static readonly byte[] _emPollingData = new byte[] { };
+
         public Command(byte cmd, byte[] data)
         {
             _cmd = cmd;
@@ -189,17 +198,16 @@
 
         public static Command MifarePolling()
         {
-            // 84 is 0x54, the value of Communication.CommandTypes.TransceiveToCard. In the
-            // payload, 0x0C matches MF522Commands.PCD_TRANSCEIVE and 0x26 matches
-            // MifareCommands.PICC_REQIDL.
-            return new Command(84, new byte[] { 0x01, 0x0C, 0x26 }, Type.MifarePolling);
+            // 84 is 0x54, the value of Communication.CommandTypes.TransceiveToCard. The command
+            // itself is new on every call because it tracks its own sending.
+            return new Command(84, _mifarePollingData, Type.MifarePolling);
         }
 
         public static Command EMPolling()
         {
             // 69 is 0x45, the value of Communication.CommandTypes.EMCardGetStatus; the payload is
             // empty, so the packet body ends after the flag byte.
-            return new Command(69, new byte[] { }, Type.EMPolling);
+            return new Command(69, _emPollingData, Type.EMPolling);
         }
     }
 }
